The process helpers only work when callers pass names and folders in exactly one form. A name like "Tool.exe", one with a directory or with blanks around it, never matches a running process. A null name makes the running check throw. The folder filter in the running check is a plain text prefix. So "C:\App" also accepts programs in "C:\App2", a relative folder never matches, and on Windows a difference in letter case rejects the right program. The installer needs shutdown, detection and waiting to accept these plausible forms and treat a blank name as matching nothing.

The central scan in the most specific IsRunning overload walks every process from GetProcesses. It compares process.ProcessName.ToUpper() with processName.ToUpper(). When path is not string.Empty, it then skips a process whose MainModule.FileName does not StartsWith(path). TrySaveShutdown and WaitForProcessNameToExit do not scan. They hand processName straight to GetProcessesByName, three times in the shutdown and twice in the wait loop. All three therefore assume the caller already passes the bare process name exactly as the runtime reports it.

That assumption breaks for forms that appear naturally in an installer. Executables are usually known by file name, and ProcessName never carries the ".exe". Take IsRunning(setup,"Tool.exe") while a process named Tool runs. It compares "TOOL" with "TOOL.EXE" and returns false, so the installer goes ahead while the program holds its files. The same name passed to TrySaveShutdown finds nothing, so nothing is broadcast, closed or killed. In WaitForProcessNameToExit it never sees the process, waits five one-second sleeps and reports nothing. A full path or stray blanks from a configuration value fail the same way. A null name in IsRunning reaches processName.ToUpper() on the first process scanned and throws a NullReferenceException out of the method.

The path filter has its own edge cases, all because it is a raw prefix test. With path "C:\App" and a Tool process started from "C:\App2\Tool.exe", StartsWith succeeds and IsRunning returns true for a program in another folder. StartsWith(string) is also case-sensitive. A caller passing "C:\app\" for a module at "C:\App\Tool.exe" gets false on Windows, where both name the same folder. A relative path can never be a prefix of the absolute FileName, so it silently makes every check false. A path that is only blanks is treated as a real filter that nothing matches.

I want one place that decides what a process name means, used by all three entry points. A private NormalizeProcessName returns an empty string for null or blank input. Otherwise it trims, keeps only Path.GetFileName, strips one trailing ".exe" in any case and trims again. It deliberately does not use Path.GetFileNameWithoutExtension. The names callers pass today contain dots of their own, and that call would cut them at the last dot. Stripping exactly ".exe" leaves every plain name unchanged, so the existing calls behave as they do now.

An empty result from the normaliser means there is nothing to look for, and each entry point leaves at once. IsRunning returns false with processWindowTitle still string.Empty. TrySaveShutdown returns before its first query, so a null name no longer has to pass through GetProcessesByName outside any try. WaitForProcessNameToExit returns before starting the stopwatch rather than spending its five seconds on a name that cannot appear.

The log texts should keep showing what the caller passed. In IsRunning and WaitForProcessNameToExit I therefore keep processName as given for the messages and search with a local name. TrySaveShutdown writes processName into no message, so there I overwrite the parameter with its normal form. Its three GetProcessesByName calls then stay exactly as they are. Escalation, timeouts and the nested finally blocks are untouched.

For the path, IsRunning resolves it once before the scan with Path.GetFullPath on the trimmed value, and only if it is not null or blank. A null or blank path means no restriction, the same as string.Empty today. The scan then tests fullPath.Length instead of comparing path with string.Empty. Resolving up front matters for failure too. If GetFullPath throws inside the per-process try, the exception would be logged once for every process with a matching name. Instead I catch it once, log the name, kill flag and path in the existing message layout, and return false. That is the result an unusable path gives today, and it never reaches Kill, just as a non-matching path never does now.

The comparison itself moves into a small IsInPath helper. It accepts the module file when it equals fullPath exactly, so a caller may name the executable itself. Otherwise it appends Path.DirectorySeparatorChar unless Path.EndsInDirectorySeparator already holds, and requires the file to start with that folder. "C:\App" then becomes "C:\App\", and "C:\App2\Tool.exe" no longer qualifies. Roots like "C:\" or "/" already end in a separator and still match everything beneath them.

On case, I use OrdinalIgnoreCase when OperatingSystem.IsWindows() and Ordinal elsewhere. Windows file names ignore case; other systems do not, and folding case there would create false matches. Ordinal also removes the culture dependence of the current StartsWith, which has no place in file path comparison.

I considered normalising the path by hand, trimming separators and lowercasing, rather than calling GetFullPath. GetFullPath already turns forward slashes into backslashes on Windows, collapses "." and ".." segments and anchors relative input at the current directory. Redoing that by hand would be a weaker copy.

One consequence is intended and has to be stated. A path that was only a text prefix of a file name, such as "C:\App\To" for "C:\App\Tool.exe", stops matching. The documentation only spoke of a path prefix, and the only way to support that form would keep the sibling-folder problem. The summary of the scanning overload now describes the path as the file itself or a folder containing it, says that case is ignored on Windows, and covers the name forms, the blank name and the unresolvable path. The summaries of TrySaveShutdown and WaitForProcessNameToExit get a sentence on the accepted name forms and the early return.

Some things stay as they are. The case-insensitive name comparison still uses ToUpper, now on both sides with the normalised name. The MainModule read stays inside its try, so an inaccessible process is still logged and skipped. The kill branch still calls Kill unguarded and waits up to 5000 milliseconds. The Run overloads have nothing to do with name or folder matching and stay untouched.

Tests should pin down the new forms against a child process the test starts. IsRunning with the name plus ".exe", with surrounding blanks and with the full path of the executable should all be true. A folder named by appending a suffix to the real folder should give false. On Linux a folder differing only in case should also give false, because the comparison there stays ordinal. A null or blank name should give false without throwing. WaitForProcessNameToExit with a blank name should return well inside the five seconds, and TrySaveShutdown with null should return without throwing.

The existing expectations must hold as well. The uppercased name with the test folder is true. The "/opt/anderswo" folder is false, since it resolves to itself and gains a trailing separator that the child's module path does not start with. After TrySaveShutdown both IsRunning(setup,name) and IsRunning(setup,name,true) are false.

@@ -28,10 +28,15 @@
 		/// <summary>
 		/// Escalates in three steps: broadcast msg to all top-level windows, then CloseMainWindow
 		/// with up to 5 seconds for the program to exit, then Kill on whatever is still running;
-		/// each step re-queries the processes by name.
+		/// each step re-queries the processes by name. processName is accepted in the same forms
+		/// as by IsRunning; a name that is empty after that returns at once without any step.
 		/// </summary>
 		static public void TrySaveShutdown(DFSetup setup,string processName,uint msg)
 		{
+			// processName appears in no log text here, so the parameter itself takes the
+			// normal form and all three queries below use it.
+			processName=NormalizeProcessName(processName);
+			if(processName.Length==0){return;}
 			System.Diagnostics.Process[] processes=System.Diagnostics.Process.GetProcessesByName(processName);
 			try
 			{
@@ -116,25 +121,51 @@
 
 		/// <summary>
 		/// Returns true at the first process whose name matches case-insensitively and, if path is
-		/// non-empty, whose main module path starts with path; with kill it returns whether it
-		/// still runs after Kill and a wait of up to 5 seconds.
+		/// not empty or blank, whose main module path is path itself or lies inside the folder
+		/// path (compared without case on Windows); with kill it returns whether it still runs
+		/// after Kill and a wait of up to 5 seconds. processName may carry a trailing ".exe", a
+		/// directory or surrounding blanks; a name that is empty after that matches nothing. A
+		/// relative path is taken from the current directory, and a path that cannot be resolved
+		/// is logged and gives false.
 		/// </summary>
 		static public bool IsRunning(DFSetup setup,string processName,out string processWindowTitle,bool kill,string path)
 		{
 			processWindowTitle=string.Empty;
+			string name=NormalizeProcessName(processName);
+			if(name.Length==0){return false;}
+			// A blank path means no restriction, like an empty one. Any other path is resolved
+			// once before the scan, so a path that cannot be resolved is reported a single time
+			// instead of once per process with a matching name.
+			string fullPath=string.Empty;
+			if(!string.IsNullOrWhiteSpace(path))
+			{
+				try
+				{
+					fullPath=Path.GetFullPath(path.Trim());
+				}
+				catch(Exception x)
+				{
+					setup.LogFile.WriteExceptionError(
+						"Process-Name: "+processName
+						+System.Environment.NewLine+"Kill: "+kill.ToString()
+						+System.Environment.NewLine+"Path: "+path
+						,x);
+					return false;
+				}
+			}
 			// Scans all processes instead of calling GetProcessesByName so that the name
 			// comparison can ignore case.
 			System.Diagnostics.Process[] processes=System.Diagnostics.Process.GetProcesses();
 			foreach(System.Diagnostics.Process process in processes)
 			{
 				processWindowTitle=process.MainWindowTitle;
-				if(process.ProcessName.ToUpper()==processName.ToUpper())
+				if(process.ProcessName.ToUpper()==name.ToUpper())
 				{
 					try
 					{
 						// Reading MainModule can throw for processes this one may not inspect;
 						// such a process is logged and skipped rather than counted as a match.
-						if(path!=string.Empty && !process.MainModule.FileName.StartsWith(path)){continue;}
+						if(fullPath.Length!=0 && !IsInPath(process.MainModule.FileName,fullPath)){continue;}
 					}
 					catch(Exception x)
 					{
@@ -161,6 +192,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings processName into the form ProcessName and GetProcessesByName use: surrounding
+		/// blanks, a leading directory and one trailing ".exe" in any case are dropped, while
+		/// other dots in the name stay. null and blank names give an empty string, which the
+		/// callers treat as a name no process can have.
+		/// </summary>
+		private static string NormalizeProcessName(string processName)
+		{
+			if(string.IsNullOrWhiteSpace(processName)){return string.Empty;}
+			string name=Path.GetFileName(processName.Trim());
+			if(name.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))
+			{
+				name=name.Substring(0,name.Length-".exe".Length);
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether fileName is fullPath itself or lies inside the folder fullPath. A folder
+		/// only matches up to a directory separator, so "C:\App" does not take in
+		/// "C:\App2\Tool.exe". Windows file names ignore case, other systems compare exactly.
+		/// </summary>
+		private static bool IsInPath(string fileName,string fullPath)
+		{
+			StringComparison comparison=OperatingSystem.IsWindows()?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+			if(string.Equals(fileName,fullPath,comparison)){return true;}
+			string folder=Path.EndsInDirectorySeparator(fullPath)?fullPath:fullPath+Path.DirectorySeparatorChar;
+			return fileName.StartsWith(folder,comparison);
 		}
 
 		/// <summary>
@@ -263,9 +324,15 @@
 		/// Polls once per second. If the process is present, it waits until no process of that name
 		/// remains; if it is absent at first, it gives it five more seconds to appear. The wait
 		/// ends after ten minutes of stopwatch time, and errors are logged, not thrown.
+		/// processName is accepted in the same forms as by IsRunning; a name that is empty after
+		/// that returns at once, since no process could ever appear under it.
 		/// </summary>
 		public static void WaitForProcessNameToExit(DFSetup setup,string processName)
 		{
+			// The log message below keeps showing processName as the caller passed it.
+			string name=NormalizeProcessName(processName);
+			if(name.Length==0){return;}
+
 			Stopwatch stopWatch=new Stopwatch();
 			stopWatch.Start();
 
@@ -274,7 +341,7 @@
 				bool running=false;
 				while(stopWatch.IsRunning && stopWatch.Elapsed.Minutes<10)
 				{
-					if(Process.GetProcessesByName(processName).Length!=0)
+					if(Process.GetProcessesByName(name).Length!=0)
 					{
 						running=true;
 						System.Threading.Thread.Sleep(1000);
@@ -288,7 +355,7 @@
 							for(int i=0;i<5;i++)
 							{
 								System.Threading.Thread.Sleep(1000);
-								if(Process.GetProcessesByName(processName).Length!=0)
+								if(Process.GetProcessesByName(name).Length!=0)
 								{
 									running=true;
 									break;
